The paging and progress-bar tests leave ordinary cases unchecked. The forward button is tried only from an empty label, the last button only with no pages, and the go button only at its clamped edges. The progress bar's fill is checked at just one value, between two milestones. I want cases that pin the everyday page moves and the fill at the bar's ends and at a milestone itself.

PageButtonsMoveWithinPages runs each paging button against a label value and a page count. It checks the page returned by HandlePageButton and the text written back to page_insert_label. Several of its rows only test a clamp. forward_page_button starts from an empty label and lands on 1. go_page_button is tried with "9" over 5 pages and with an empty label. last_page_button is tried only with a page count of 0. None of these shows a plain step back from a real page, a jump to a page inside the range, or the last button with pages present. A rule that always answered 1 or always answered maxPage could pass more of these rows than it should.

The cheapest way to close that gap is more InlineData rows on the same theory. The setup is the same for each row, and the theory already asserts both the returned page and the label text. The new rows are "3" with forward over 5 pages giving 2, "3" with go over 5 pages giving 3, and "3" with last over 5 pages giving 5. A first-button row with a page count of 0 still gives 1. These outcomes follow from the rules the existing rows suggest: forward steps down and clamps at 1, go takes the typed page and clamps to the range, last goes to maxPage but never below 1. The exact behaviour of HandlePageButton still has to be confirmed against these rows.

For the bar, ProgressFillsByMilestones uses milestones 10 and 20 with a maximum of 30 and a current value of 15. It expects a slider value of 0.75, so each milestone probably owns an equal half of the bar. The span up to 10 is the first half and 10 to 20 the second, and 15 fills the first half and half of the second. That fact is only checked at a point strictly inside a segment. An off-by-one at a segment boundary, or a fill that does not reach zero or the full bar, would go unseen.

I add a separate theory rather than extend the existing fact. That fact also checks thumb placement and labels, which need the nested label under last_thumb, and I don't want to repeat those checks for every fill value. The new theory builds the same bar with the same milestones and maximum. Under the equal-share rule, a current value of 0 should give 0, 5 should give 0.25, exactly 10 should give 0.5, and 20 should give a full 1. Each case also checks that exp_value shows the current value as text. The precision of 3 decimal places matches the existing float assertion.

I leave values above the last milestone alone. The maximum of 30 lies beyond milestone 20, and nothing visible tells me whether the fill clamps there, so a row for it would be a guess. No existing row or assertion changes.

@@ -24,6 +24,10 @@
 		[InlineData("", "go_page_button", 5, 1)]
 		[InlineData("3", "last_page_button", 0, 1)]
 		[InlineData("4", "first_page_button", 5, 1)]
+		[InlineData("3", "forward_page_button", 5, 2)]
+		[InlineData("3", "go_page_button", 5, 3)]
+		[InlineData("3", "last_page_button", 5, 5)]
+		[InlineData("1", "first_page_button", 0, 1)]
 		public void PageButtonsMoveWithinPages(string shown, string button, int maxPage, int page)
 		{
 			Host.Reset(GameStart.DataPath);
@@ -53,6 +57,26 @@
 			Transform thumb = NGUITools.GetTrans(bar.transform, "progress_thumb(Clone)");
 			Assert.Equal(200f, thumb.localPosition.x, 3);
 			Assert.Equal("10", NGUITools.GetTrans(thumb, "label").GetComponent<UILabel>().text);
+		}
+
+		// A bar is empty at zero, full at its last milestone, and at a milestone fills exactly the shares before it.
+		[Theory]
+		[InlineData(0, 0f)]
+		[InlineData(5, 0.25f)]
+		[InlineData(10, 0.5f)]
+		[InlineData(20, 1f)]
+		public void ProgressFillsUpToEachMilestone(int current, float fill)
+		{
+			Host.Reset(GameStart.DataPath);
+			GameObject bar = Host.CreateStartObject("progress", typeof(UISlider), typeof(MTMyProgress));
+			UILabel value = Child(bar, "exp_value", 0, typeof(UILabel)).GetComponent<UILabel>();
+			Child(bar, "first_thumb", 0);
+			Child(bar, "last_thumb", 400);
+
+			bar.GetComponent<MTMyProgress>().InitProgress(new List<int> { 10, 20 }, 30, current);
+
+			Assert.Equal(fill, bar.GetComponent<UISlider>().sliderValue, 3);
+			Assert.Equal(current.ToString(), value.text);
 		}
 
 		// A bar drawn again, with fewer milestones and then with more, has a thumb at each inner milestone.
